Decoding a block against a set of objects handles only one block per call. Someone with several blocks that belong to the same objects and length has to call once per block, and the objects are turned into bytes and packed again every time, with an identical result. Please offer a way to decode a whole array of blocks in one call as `DecodeBlocks`, packing the objects only once and returning the results in block order. A missing block should be refused before any decoding starts. The existing single-block call must behave as it does now.

PackObjects does two jobs in one body. It writes each value's bytes into a MemoryStream and takes the result as packed, then it builds a PayloadReader over packed and length and asks it to decode the block. Only the second job depends on the block. The first depends on nothing but values, yet there is no way to run it once and use the result for more than one block.

That matters as soon as several blocks share the same objects. Take two values whose bytes are 1, 2 and 3, so packed is 1, 2, 3. With three blocks a caller makes three calls, and each one opens a stream, appends 1, 2 and then 3, and copies the same three bytes out. Six values are processed where two would do, and the waste grows with both the number of blocks and the size of the objects.

There is a quieter cost too. If one of the objects is mutable and changes between two calls, the later block is decoded against different bytes from the earlier one, although the caller thinks of them as one set. Packing once gives every block in the set the same input. So the need is for a call that treats the set as a unit, and speed is only part of the reason.

I split the body along the line that is already there. PackValues keeps the stream and returns stream.ToArray() directly, and DecodeWith builds the PayloadReader and decodes one block. PackObjects keeps its two argument checks and then calls DecodeWith on the result of PackValues. The sequence is the same as before: values is checked, block is checked, the objects are packed, the reader is built, the block is decoded.

Writing a second copy of the stream code inside the new method would be quicker, but I don't want that. The comment above the stream says the order of values decides the packed layout, and that is a rule both entry points must follow exactly. If two copies ever drifted apart, the same block would decode differently depending on which method was called. One helper makes that impossible.

The new method is called DecodeBlocks and is not another PackObjects overload. An overload taking byte[][] next to the one taking byte[] would make any call with a literal null in the block position ambiguous, so code that compiles today could stop compiling. A separate name avoids that, and it also says more plainly what the caller gets back.

The next question is whether one PayloadReader can serve all the blocks. DecodeBlock may well move some state forward inside the reader, and the reader may keep or even modify the array it receives. I don't want the results to hang on either. DecodeWith therefore builds a fresh reader for each block, and DecodeBlocks gives each one its own clone of the packed bytes. Every decode then starts from the same position a separate PackObjects call would give it.

The clone is a small price. It is a flat copy of a byte array, while the step it replaces walks the objects, produces bytes for each and writes them through a stream. If PayloadReader turns out never to write to its input, the copy can be dropped later without touching the method's signature. That still has to be checked, and correct results come first.

For bad input, DecodeBlocks throws ArgumentNullException for a null values or a null blocks. A null entry inside blocks gets an ArgumentException that gives its index. With blocks holding a valid array, a null and another valid array, the text begins with "Block 1 is null." Under the present code a caller looping over the same three would decode the first and only then hit the ArgumentNullException on the second.

I run that check over the whole array before packing, so a set with a gap in it is refused without any decoding being done. I considered passing the gap through as a null result, but PackObjects already refuses a null block, and a silent null in the output would be easy to mistake for something the reader returned. The new checks use nameof, since these are new parameters and the numeric arguments passed to RuntimeGuard.dpy belong to the existing ones.

An empty blocks array is not an error. It returns an empty result straight away, and the objects are not packed at all because nothing would use the bytes. An empty values array is left to behave as it does in the single-block call: the stream stays empty, packed has length zero, and the reader is handed that. Whatever it makes of zero bytes is its own decision in both methods.

The length stays a single argument for the whole set. It goes into the PayloadReader constructor beside the packed bytes, not into DecodeBlock, so it probably describes the reader's setup and not the individual block. Blocks that need different lengths still need separate calls, and the summary says that the set shares one length. The cast to long stays exactly as it is, now in DecodeWith, so both paths convert the value the same way. The comment at the head of the file speaks of decoding a block, so it has to mention several blocks as well.

A test should compare DecodeBlocks with a loop over PackObjects on the same objects and length, entry by entry, using fresh copies of the blocks in case the reader changes them. It should include the same content twice in one set, which would expose state leaking from one decode to the next, and two blocks in swapped order, to pin down that results follow block order. Beyond that, it should cover the empty set, the null entry with its index, and both null arguments.

@@ -1,6 +1,7 @@
 /*
  * Compares a value with an expected byte array by encrypting the value with a lazily built
- * transform, and packs objects into one buffer to decode a block. The transform is built once, on
+ * transform, and packs objects into one buffer to decode a block, or several blocks that share
+ * the same objects and are decoded from a single packing. The transform is built once, on
  * first verification, from s_key and s_exponent under a lock. Empty input is detected by
  * IsEmptyValue and handled according to a caller-chosen mode before any encryption happens.
  */
@@ -88,6 +89,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Packs the values and decodes one block with them. Use DecodeBlocks when several blocks
+    /// share the same values and length.
+    /// </summary>
     public static byte[] PackObjects(object[] values, byte[] block, ulong length)
     {
         if (values == null)
@@ -95,7 +100,48 @@
         if (block == null)
             throw new ArgumentNullException(RuntimeGuard.dpy(2051031669));
 
-        byte[] packed;
+        return DecodeWith(PackValues(values), block, length);
+    }
+
+    /// <summary>
+    /// Decodes several blocks that share the same values and length, packing the values only
+    /// once. Entry i of the result belongs to entry i of blocks. A null entry is rejected before
+    /// anything is packed or decoded, and an empty array of blocks gives an empty result.
+    /// </summary>
+    public static byte[][] DecodeBlocks(object[] values, byte[][] blocks, ulong length)
+    {
+        if (values == null)
+            throw new ArgumentNullException(nameof(values));
+        if (blocks == null)
+            throw new ArgumentNullException(nameof(blocks));
+
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (blocks[i] == null)
+                throw new ArgumentException("Block " + i + " is null.", nameof(blocks));
+        }
+
+        byte[][] decoded = new byte[blocks.Length][];
+        if (blocks.Length == 0)
+            return decoded;
+
+        byte[] packed = PackValues(values);
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            // Each block gets its own copy of the packed bytes, so that no decode can affect the
+            // input of the next one.
+            byte[] input = (byte[])packed.Clone();
+            decoded[i] = DecodeWith(input, blocks[i], length);
+        }
+
+        return decoded;
+    }
+
+    /// <summary>
+    /// Builds the buffer shared by PackObjects and DecodeBlocks, so both use the same layout.
+    /// </summary>
+    private static byte[] PackValues(object[] values)
+    {
         // Each value's bytes are appended in array order, so the order of values decides the
         // packed layout handed to PayloadReader.
         using (MemoryStream stream = new MemoryStream())
@@ -106,9 +152,16 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
 
-            packed = stream.ToArray();
+            return stream.ToArray();
         }
+    }
 
+    /// <summary>
+    /// Decodes one block with a reader of its own, so no reader state carries over between
+    /// blocks.
+    /// </summary>
+    private static byte[] DecodeWith(byte[] packed, byte[] block, ulong length)
+    {
         PayloadReader reader = new PayloadReader(packed, (long)length);
         return reader.DecodeBlock(block);
     }
